Once the handles have been dragged, there is no way to put the mesh back in its rest shape. The constructor keeps a snapshot of the rest positions, but nothing ever reads it. Today the only route back is to build a new deformer, which rebuilds the operator and factors both systems again. Add a public Reset that restores the rest mesh and leaves the deformer consistent for further Update and Deform calls.

The constructor clones mesh.VertexPos into old_pos next to old_normal. Only old_normal is used afterwards, as the rest frame in Update_Reduced. After a drag, the mesh positions, the face targets in b, the per-segment maps in tran_lap and the handle rows of b all describe the deformed state. Nothing can return them to rest. Building a fresh GeneralReducedDeformer would do it, but that repeats BuildMatrixDL, MultiplyATA and two native Cholesky factorizations. Those depend only on the rest mesh and the handle set, so they are still valid.

Copying old_pos back into mesh.VertexPos is not enough on its own. The handle rows of b would still hold 100 times the dragged positions, so Deform_Standard would pull the mesh straight back toward the drag. The face rows of b and tran_lap would keep the deformed targets, which matters if Deform runs before the next Update. The dual points and vertex normals would also stay stale, and the next Update reads them.

So a full reset has to do four things. It copies old_pos over all vertices, handles included, because handles are part of the rest shape. It copies old_b into the first m entries of each b[c]. It sets tran_lap to the identity per segment, meaning entry j of tran_lap[c] is 1 when j % 3 == c and 0 otherwise. It then calls Move, which refills the handle rows from the restored positions, and recomputes the dual positions, face normals and vertex normals the same way Deform does. With these inputs, a Deform without a fresh Update gives back the rest mesh under both methods, up to solver precision. Under Standard, A times the rest positions equals the face targets and the handle rows exactly. Under Reduced, R_lap times the identity map adds up the three thirds of old_b[c][i] into old_b[c][i].

Here is an example with two segments. After a drag, tran_lap[0] might read (0.8, -0.6, 0, 1, 0, 0). After Reset it reads (1, 0, 0, 1, 0, 0), and tran_lap[1] reads (0, 1, 0, 0, 1, 0). Take a face whose old_b in x is 0.3. Its R_lap row holds 0.1 at each of its vertices' segment columns, so b[0][i] comes back to 0.3. Take a handle first dragged from x = 2 to x = 5. Today its b entry stays 500. After Reset, Move writes 200.

This relies on the handle flags being the same as at construction, because Move fills rows in flag order. That is already true for every Move call, so nothing new is assumed. A test should deform the bar, call Reset, check that every vertex equals its construction position, and then run Update and Deform. Under both methods, positions should stay at rest within a small tolerance. I will also mention Reset in the class summary so the documented call sequence stays complete.

@@ -7,7 +7,8 @@
  * Update, which derives face targets (standard) or per-segment rotations (reduced) from the
  * current mesh, then Deform, which solves each coordinate, writes non-handle positions and
  * recomputes the dual points and normals the next Update reads. Move copies handle positions into
- * b, and Dispose or the finalizer frees both native solvers.
+ * b, Reset returns the mesh and the solver inputs to the rest state captured at construction, and
+ * Dispose or the finalizer frees both native solvers.
  */
 using MyGeometry;
 using System;
@@ -734,6 +735,35 @@
     }
 
 
+    /// <summary>
+    /// Puts every vertex, handles included, back at its construction position and returns the
+    /// solver inputs to rest: face rows of b take old_b, handle rows are refreshed by Move and each
+    /// segment's map in tran_lap becomes the identity. A Deform that follows without an Update then
+    /// reproduces the rest mesh under either method. The factorizations are kept.
+    /// </summary>
+    public void Reset()
+    {
+      int m = mesh.FaceCount;
+      Array.Copy(old_pos, mesh.VertexPos, old_pos.Length);
+
+      for (int c = 0; c < 3; c++)
+      {
+        for (int j = 0; j < m; j++)
+        {
+          b[c][j] = old_b[c][j];
+        }
+        for (int j = 0; j < tran_lap[c].Length; j++)
+        {
+          tran_lap[c][j] = (j % 3 == c) ? 1 : 0;
+        }
+      }
+      Move();
+
+      mesh.ComputeDualPosition();
+      mesh.ComputeFaceNormal();
+      mesh.ComputeVertexNormal();
+    }
+
     public void MouseDown()
     {
 
